The dates table publishes its column names only as separate constants, so any code that wants all the date and time columns has to write the list out by hand, and a column added later is easily missed. Callers should be able to get the complete set of value columns, without the file reference key, in a fixed order, and ask whether a given name is one of them. Existing constants must keep working.

The dates table is described by loose string constants such as DATE_COMPLETED, AUDIO_DURATION and PLAYER_TIME, ending with RECORDER_TIME. Each is fine by itself, but nothing there says which constants together make up the table's values. The reports form already loops over an array it spells out itself, naming the same six date and time columns. If a seventh column arrives, the constant goes into the class while that hand-written array stays as it is, and the compiler has no reason to complain.

The class that owns the names is the right owner for the set, so I keep one private array in DatesTable built from the existing constants. GetValueColumns hands the set out, and IsValueColumn answers for a single name. The order is created, sent, completed, audio duration, player time, recorder time, which is the order the reports form uses, so that loop could later switch over without its columns moving. I leave the constants untouched, because callers compile against them today.

A public readonly array would be shorter, but readonly protects only the reference: any caller could overwrite an element and change the list for everyone else. GetValueColumns therefore returns a clone. Collecting the constants by reflection would pick up new ones automatically, but it would also sweep in TABLE_NAME and PRIMARY_KEY and need rules to exclude them. An explicit array beside the constants is plainer, and whoever adds a column has it in front of them. The key is left out on purpose, since it identifies the row and is not a date or a time.

For the name test I considered ignoring case, but the report code compares column names with a plain ==, and a looser rule here would let two parts of the program disagree about the same name. Array.IndexOf on strings gives the same exact match. Today, deciding whether "PlayerTime" is one of these columns means comparing it against each constant in turn; with the new method IsValueColumn("PlayerTime") returns true, while "FileReference" and "playertime" both return false. A null name also gives false, because no element of the array is null and IndexOf returns -1. Array lives in System, so the using directive has to come in above the namespace, and the header comment should mention that DatesTable now does more than declare names.

A test should pin the six names and their order, and that PRIMARY_KEY is rejected. It should also change an element of one returned array, ask again, and find the second result intact, since that is the property a later simplification is most likely to lose. The exact-case rule deserves a case of its own. Moving the reports form over to the shared list is a sensible follow-up, but nothing here depends on it.

@@ -2,8 +2,10 @@
  * Declares the table and column name constants used by the search database, plus two small record
  * holders. DatabaseProperties carries a settable comment and an and-results flag. Searchterms
  * holds a parameter, operator and value that are set once by its constructor and only read
- * afterwards.
+ * afterwards. DatesTable can also list its value columns and tell whether a name is one of them.
  */
+using System;
+
 namespace SyneRio.Library.DataBaseTables
 {
     public class DatabaseProperties
@@ -69,6 +71,36 @@
         public const string AUDIO_DURATION = "AudioDuration";
         public const string PLAYER_TIME = "PlayerTime";
         public const string RECORDER_TIME = "RecorderTime";
+
+        /// <summary>
+        /// Every date and time column of the table, in display order. PRIMARY_KEY is left out
+        /// because it identifies the row. A new column constant must be added here as well.
+        /// </summary>
+        private static readonly string[] _valueColumns = new string[]
+        {
+            DATE_CREATED,
+            DATE_SENT,
+            DATE_COMPLETED,
+            AUDIO_DURATION,
+            PLAYER_TIME,
+            RECORDER_TIME
+        };
+
+        /// <summary>
+        /// Returns a new array on each call, so a caller can change its copy freely.
+        /// </summary>
+        public static string[] GetValueColumns()
+        {
+            return (string[])_valueColumns.Clone();
+        }
+
+        /// <summary>
+        /// True when the name is exactly, including case, one of the date and time columns.
+        /// </summary>
+        public static bool IsValueColumn(string name)
+        {
+            return Array.IndexOf(_valueColumns, name) >= 0;
+        }
     }
 
     public class FieldsTable
